The services cost page lists each rendered service with its date and cost, but never says what they come to. Anyone who wants the overall amount, or the stretch of time it covers, has to scroll and add it up by hand. The page should offer a total with the number of services, in correct Russian wording, and the dates the list spans, as a single date when all services fall on one day. Both texts should follow every successful reload and be blank when there are no services. The existing rows must look exactly as they do now.

The page is about money, yet the completion handler does only one thing with the answer: it maps each returned service to a row with a name, a formatted date and a cost with a ruble letter behind it. The whole array is in hand at that moment, with every cost and every date, and nothing is computed across it. The page model has a list, a message for the empty case and a sign-in button, and no frame that could carry an overall figure.

A concrete case shows the gap. Say the server returns three services: 1500 on 12 March 2019, 700 on 5 February 2019 and 300 on 12 March 2019. Today that produces three rows reading 1500р, 700р and 300р with their dates, and that is all the user gets. With the change the rows are the same three, and the page also holds "Итого за 3 услуги: 2500р" and "05.02.2019 – 12.03.2019".

I want these as two text frames on the page model, TotalCost and ServicesPeriod, beside the existing EmptyMessage. The other route the code suggests is to append one more TitleAndLabelWithCostItemVM as a footer row. I reject that because every row carries a CostItemPart with a service id, and a total has no service behind it; whatever reads that part would probably trip over a row without one. Putting the sum into the page title would be no better, since a heading should not change with the data. Separate frames leave the contents of Items purely services.

The summary belongs in the completion handler, right after DataSource is assigned, so rows and totals always come from the same array. The fault path only hands the exception to Frame.HandleException and does not touch the list, so a failed reload leaves the earlier rows in place. The summary then stays too, and it still describes what is on screen. Clearing it on failure would leave a full list with no total, so I note the intent in a comment beside the fault handler.

An empty answer needs its own branch. Min over an empty sequence of dates throws for a value type, and a line announcing a total for zero services would only compete with EmptyMessage. Both texts therefore become empty strings when the array has no elements. They start out empty as well, which covers the page before its first load. Resetting them explicitly matters when a reload that used to return services comes back with none, otherwise the old sum would linger above an empty list.

For the sum I convert each cost to decimal before adding. The rows concatenate s.Cost with a string, which works for any type, so these lines do not settle what the property is; it is probably numeric, and that still has to be checked against the DTO. Convert.ToDecimal accepts any of the numeric types and adds kopecks without binary rounding noise. Decimal does keep its scale, so 250.5 plus 249.5 would print as 500.0; the "0.##" format turns that into 500 and keeps at most two places. The rows go on printing their own cost unformatted, so a decimal cost carrying trailing zeros may show them in its row and not in the total.

Russian needs the noun to agree with the count, and after "за" it stands in the accusative: 1 услугу, 3 услуги, 5 услуг. The last digit decides, except that 11 to 14 always take услуг. So 21 gives услугу while 11 gives услуг, and 112 follows the exception as well because the check looks at the last two digits. That is a small helper of its own, since folding it into the text would make the line unreadable.

For the period I take the earliest and latest ScheduleDate instead of the first and last elements, because nothing here promises that the server sorts its answer. I compare the two formatted strings, not the raw values, so two services at different hours of the same day collapse to one date. With a single service of 1500 on 12 March 2019 the page holds "Итого за 1 услугу: 1500р" and just "12.03.2019". The date pattern and the ruble letter now serve both the rows and the summary, so I give each one a constant with the same value the rows use today.

Nothing that opens the page has to change. The profile screen shows it by type with no arguments, and the jobs test resolves it by type, and the model only gains two properties. What does remain is layout: the platform screens probably have to place the two new frames before anyone sees them, and I need to check how they treat a label with empty text.

Tests should pin the three-service case with its unsorted dates, a single service, and several services on one day. They should cover counts of 1, 3, 5, 11 and 21 for the wording, and fractional costs that add up to a whole number. Two sequences matter most: a reload that goes from some services to none must blank both texts, and a failed reload must leave both as they were. One check on the rows should confirm that their date and cost strings are unchanged.

@@ -2,7 +2,9 @@
  * Page that lists the cost of services rendered, together with its controller. The page hides the
  * sign-in button when a session is active. Without a session the list stays empty, and the button
  * opens MainPageVM with ShouldGoBackOnClosing set. Every pull-to-refresh reloads through GetCost
- * and turns each returned service into a row with its name, date and cost.
+ * and turns each returned service into a row with its name, date and cost. The same answer fills
+ * a summary: the total cost with the number of services, and the dates they span. The summary is
+ * blank while there are no services.
  */
 using Garviza.SaaS.Core.ViewModels;
 
@@ -24,6 +26,10 @@
 {
     public class ServicesRenderedListBindingController : FrameController<ServicesRenderedListPageVM>
     {
+        const string DateFormat = "dd.MM.yyyy";
+
+        const string CurrencySuffix = "р";
+
         protected override void Bind()
         {
             Frame.Authorization.Execute = OnAuthorizationClicked;
@@ -56,17 +62,59 @@
                     // OnContinueOnUI ends the refresh spinner whether the request succeeds or fails.
                     Frame.Refreshable.EndRefresh();
                 })
+                // A failed reload keeps the previous rows, so the summary that describes them is
+                // kept as well.
                 .OnFaultOnUI(Frame.HandleException)
                 .OnCompletedOnUI((ServiceCostDTO[] services) =>
                 {
                     // The date becomes dot-separated day, month and four-digit year, and the cost
                     // gets a trailing ruble letter, so Cost 1500 shows as 1500р. Each row carries
                     // the service id in a CostItemPart.
-                    Frame.Items.DataSource = services.Select(s => new TitleAndLabelWithCostItemVM(s.Name, s.ScheduleDate.ToString("dd.MM.yyyy"), s.Cost + "р")
+                    Frame.Items.DataSource = services.Select(s => new TitleAndLabelWithCostItemVM(s.Name, s.ScheduleDate.ToString(DateFormat), s.Cost + CurrencySuffix)
                         .WithPart(new CostItemPart(s.Id)))
                         .ToObservableCollection();
+
+                    ShowSummary(services);
                 })
                 .AttachIndicator(Frame.LoadingIndicator);
+        }
+
+        void ShowSummary(ServiceCostDTO[] services)
+        {
+            // EmptyMessage already speaks for an empty list.
+            if (services.Length == 0)
+            {
+                Frame.TotalCost.Text = string.Empty;
+                Frame.ServicesPeriod.Text = string.Empty;
+                return;
+            }
+
+            // Summed as decimal so that fractional costs add up exactly.
+            var total = services.Sum(s => Convert.ToDecimal(s.Cost));
+            Frame.TotalCost.Text = $"Итого за {services.Length} {GetServiceWord(services.Length)}: {total:0.##}{CurrencySuffix}";
+
+            // The services may come in any order, so the bounds are searched for.
+            var first = services.Min(s => s.ScheduleDate).ToString(DateFormat);
+            var last = services.Max(s => s.ScheduleDate).ToString(DateFormat);
+            Frame.ServicesPeriod.Text = first == last ? first : first + " – " + last;
+        }
+
+        // Accusative form that follows "за" and the count: 1 услугу, 3 услуги, 5 услуг, 11 услуг.
+        static string GetServiceWord(int count)
+        {
+            var lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "услуг";
+            }
+
+            var lastDigit = count % 10;
+            if (lastDigit == 1)
+            {
+                return "услугу";
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? "услуги" : "услуг";
         }
     }
 
@@ -80,6 +128,11 @@
 
         public TextFrame EmptyMessage { get; } = new TextFrame() { Text = "Нет оказанных услуг" };
 
+        // Both summary texts stay empty until a load returns at least one service.
+        public TextFrame TotalCost { get; } = new TextFrame() { Text = string.Empty };
+
+        public TextFrame ServicesPeriod { get; } = new TextFrame() { Text = string.Empty };
+
         public ButtonFrame Authorization { get; } = new ButtonFrame() { Text = "Авторизоваться" };
 
         public ServicesRenderedListPageVM() : base()
